The tests cover originating a report and the status after each action, but nothing checks what a plain Modify saves. A modification could drop custom field values or the details, or overwrite the history, without any test noticing. A test should cover this.

The first test opens a new form, originates a report, fills in Title and Notes, saves, and reads the report back. It checks the fields, the details template, the originator and the single Originate transaction. The workflow test does run Modify through the `Take` helper, but it only looks at the returned status. Nobody reads back a modified report to see what survived. A custom text field with a default ("Product" = "Tracker"), a memo field ("Notes") and the templated Details are all reloaded into the form by `EditProblemReport`. Any of them could come back empty or be overwritten on save, and the transaction list could be replaced rather than appended to.

I am adding a test instead of widening the first one. That keeps "originate" and "modify" as separate named behaviours, the way the file names each case. I reuse `Take(Action.Originate, 1)` to file the report. It sets the title to "Disk full", takes the form's defaults and returns the saved status. That status is what Modify must keep, because the test never touches the Status box. I do not assert which status that is, because it depends on `WhenToAssign`'s default, which this test does not set.

The form is then opened with `EditProblemReport(..., Action.Modify)`. I check that "Product" is shown as "Tracker", change only "Notes" to "seen again", and save. Reading report 1 back should then give:
- Title "Disk full".
- Product still "Tracker" and Notes "seen again".
- Details still starting with "Found by alice:".
- The same StatusID as after originating.
- Transaction actions equal to exactly Originate followed by Modify.

If the save replaced the history, the sequence would be just Modify. If it lost the fields, Product would read empty. Either way the test fails.

Comparing the whole action sequence with `Select(t => t.Action)` pins both the count and the order in one assertion. No helper or other test changes, and `Take` is used as it already is.

@@ -104,6 +104,27 @@
 			Transaction transaction = Assert.Single(read.Transactions);
 			Assert.Equal(1, transaction.PrNumber);
 			Assert.Equal((int)Action.Originate, transaction.Action);
+		}
+
+		[Fact]
+		public void AModifiedReportKeepsItsFieldsAndAddsATransaction()
+		{
+			Status status = Take(Action.Originate, 1);
+			ProblemReportForm form = new ProblemReportForm(m_Configuration);
+			form.Show();
+			form.EditProblemReport(Program.GetProblemReport(1, "Demo"), Action.Modify);
+			Assert.Equal("Tracker", Find(form, "Product").Text);
+			Find(form, "Notes").Text = "seen again";
+			Assert.True(form.SaveProblemReport());
+			form.Close();
+
+			ProblemReport read = Program.GetProblemReport(1, "Demo");
+			Assert.Equal("Disk full", read.Title);
+			Assert.Equal((int)status, read.StatusID);
+			Assert.Equal("Tracker", read.GetFieldValue("Product"));
+			Assert.Equal("seen again", read.GetFieldValue("Notes"));
+			Assert.StartsWith("Found by alice:", read.Details);
+			Assert.Equal(new int[] { (int)Action.Originate, (int)Action.Modify }, read.Transactions.Select(t => t.Action));
 		}
 
 		/// <summary>
